Camera moves played over time run at one constant speed: the camera target jumps to full speed on the first frame and stops dead on the last. Position, angles and orthographic size all do this, so zooms and turns look mechanical, and a caller has no way to ask for anything softer. Let the caller of a timed move choose whether it starts gently, ends gently, or both. Such a move should still take as long as before and end in exactly the same place. Moves that ask for nothing must behave exactly as they do today.

Move advances a progress value t by Time.deltaTime/duration on each frame and runs while t is below 1. That same t goes straight into every interpolation: Mathf.Lerp for x and z, Mathf.LerpAngle for the three angles, and Mathf.Lerp again for the orthographic size. Since t grows evenly with time, so does everything on screen. The velocity is a step function: nothing, then full speed at once, then nothing again.

That suits some motion but not a camera, where the abrupt start and stop are the most visible part. The method takes a source, a duration, a destination, a rotation and the centerBySource switch, and none of these affects pacing. A caller can only lengthen the duration, which makes the same jerk slower. The animation code runs Move both to travel to an offset from a source and to return to the stored starting view over one second, so both ends of a sequence have this character.

The cleanest place to act is between t and the interpolations. If t keeps counting time and a second value, derived from it, feeds the lerps, then the loop condition and the increment need no attention. The number of frames depends only on t, so an eased move lasts exactly as long as a plain one. Bending the increment itself would be worse: the duration would then depend on the shape, and errors would accumulate from frame to frame.

I considered Mathf.SmoothStep in place of Mathf.Lerp. It offers only one shape, and it has no counterpart for angles that takes the short way round, so the rotation would need separate treatment anyway. An AnimationCurve parameter is more flexible, but a curve may end somewhere other than 1, and the move would then snap when the destination is set at the end. It would also need null to mean "no curve". A small fixed set of choices, each known to begin at 0 and end at 1, avoids both problems.

So I add a nested Easing enum with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT, and a private ApplyEasing that maps t to eased progress. The formulas are t squared, t times (2 - t), and t squared times (3 - 2t). All three give 0 at 0 and 1 at 1, and rise steadily in between, so the camera never overshoots or backs up. LINEAR returns t itself, not a recomputed equivalent, so the default path feeds the lerps the same floats as now.

Take a move with x going from 0 to 10, a duration of 0.5 and frames of 0.1 seconds. Today the passes at t of about 0, 0.2, 0.4, 0.6 and 0.8 put x at 0, 2, 4, 6 and 8, and setting the destination covers the last 2 units. With EASE_IN_OUT the pass at 0.2 gives 0.104, so x is 1.04, and the pass at 0.8 gives 0.896, so x is 8.96. Only about 1 unit is left for the end, while the middle of the move runs faster to compensate. EASE_OUT reaches 3.6 at the second pass and 9.6 at the fifth.

Angles deserve the same check. A turn from 350 to 10 degrees is 20 degrees the short way, and LerpAngle still handles the wrap because only its third argument changes. At t of 0.2 it gives 354 today and would give 352.08 with EASE_IN_OUT. One eased value has to serve x, z, all three angles and the size together; if the zoom kept the raw t while the position was eased, framing would drift during the move even though both end correctly.

The new parameter goes last, after centerBySource, with LINEAR as its default. Existing calls pass five arguments by position, so they compile unchanged and get the linear pace. LINEAR is also the first enum member and therefore its zero value, so a field of this type that nobody sets means the present behaviour as well. The immediate variant, MoveStatic, has no time to shape and gets no such option.

At the edges, the first pass always has t equal to 0, so every choice writes the starting pose first, as today. A duration of zero makes the increment infinite for any positive frame time, and the loop stops after that one pass before any easing sees the value. Inside the loop t is always below 1, so the formulas never receive input beyond their range. The comments that describe Move need to mention pacing too, since that is where a caller looks to learn what the option affects.

A test should pin down that the five-argument call and an explicit LINEAR give identical positions, angles and sizes on every frame. For each other choice it should check that the frame count matches the linear one, that the final pose is the destination, and that x never moves backwards. Sampling a single pass, such as 1.04 for EASE_IN_OUT at t of 0.2 with a small tolerance, would catch two shapes being swapped.

@@ -2,8 +2,8 @@
  * Coroutines that move the camera, run through StartCoroutine. Shake jitters this transform's
  * local x and y around where it started. Move and MoveStatic reposition and rotate the separate
  * cameraTarget and set the orthographic size of this object's Camera. Move spreads the change over
- * frames, while MoveStatic applies it at once and yields one frame; neither changes the target's
- * y.
+ * frames, at an even or an eased pace, while MoveStatic applies it at once and yields one frame;
+ * neither changes the target's y.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,22 @@
 public class CameraShaking : MonoBehaviour
 {
     public GameObject cameraTarget;
+
+    /// <summary>
+    /// How Move paces its change over the duration. Every choice covers the same way in the same
+    /// time; only the speed in between differs.
+    /// </summary>
+    public enum Easing
+    {
+        // The same speed from start to finish.
+        LINEAR,
+        // Starts from rest and arrives at full speed.
+        EASE_IN,
+        // Leaves at full speed and slows to rest.
+        EASE_OUT,
+        // Starts from rest and slows to rest again.
+        EASE_IN_OUT
+    }
 
     public IEnumerator Shake(float duration, float magnitude)
     {
@@ -42,8 +58,10 @@
     /// dest.y is not a height: it is the orthographic size to reach, while the target keeps its own
     /// y. With centerBySource, dest is an absolute position; otherwise it is an offset from source.
     /// Angles turn the short way, and the destination is set once the time is up.
+    /// easing shapes the pace of position, angles and size alike; it changes neither the duration
+    /// nor the destination.
     /// </summary>
-    public IEnumerator Move(AnimatedEntity source, float duration, Vector3 dest, Vector3 rot, Boolean centerBySource = false)
+    public IEnumerator Move(AnimatedEntity source, float duration, Vector3 dest, Vector3 rot, Boolean centerBySource = false, Easing easing = Easing.LINEAR)
     {
         Camera camMain = this.GetComponent<Camera>();
         // If any of the three is missing, the coroutine ends at once without moving anything.
@@ -72,15 +90,19 @@
             // 0.1 s it passes 0, 0.2, 0.4, 0.6, 0.8 and the loop ends after roughly five frames.
             while (t < 1)
             {
-                float x = Mathf.Lerp(originalPos.x, destPos.x, t);
-                float z = Mathf.Lerp(originalPos.z, destPos.z, t);
-                float rotx = Mathf.LerpAngle(originalRot.x, rot.x, t);
-                float roty = Mathf.LerpAngle(originalRot.y, rot.y, t);
-                float rotz = Mathf.LerpAngle(originalRot.z, rot.z, t);
+                // Only the progress fed to the lerps is eased; t itself keeps counting time evenly,
+                // so the easing does not change how many frames the move takes.
+                float progress = ApplyEasing(easing, t);
+
+                float x = Mathf.Lerp(originalPos.x, destPos.x, progress);
+                float z = Mathf.Lerp(originalPos.z, destPos.z, progress);
+                float rotx = Mathf.LerpAngle(originalRot.x, rot.x, progress);
+                float roty = Mathf.LerpAngle(originalRot.y, rot.y, progress);
+                float rotz = Mathf.LerpAngle(originalRot.z, rot.z, progress);
 
                 cameraTarget.transform.localPosition = new Vector3(x, originalPos.y, z);
                 cameraTarget.transform.localEulerAngles = new Vector3(rotx, roty, rotz);
-                camMain.orthographicSize = Mathf.Lerp(originalOrthoSize, dest.y, t);
+                camMain.orthographicSize = Mathf.Lerp(originalOrthoSize, dest.y, progress);
 
                 elapsed += Time.deltaTime;
                 t += Time.deltaTime/duration;
@@ -89,6 +111,25 @@
             cameraTarget.transform.localPosition = new Vector3(destPos.x, originalPos.y, destPos.z);
             cameraTarget.transform.localEulerAngles = rot;
             camMain.orthographicSize = dest.y;
+        }
+    }
+
+    /// <summary>
+    /// Maps linear progress t, from 0 to 1, to eased progress. Every easing gives 0 at 0 and 1 at 1
+    /// and never runs backwards in between.
+    /// </summary>
+    private static float ApplyEasing(Easing easing, float t)
+    {
+        switch (easing)
+        {
+            case Easing.EASE_IN:
+                return t * t;
+            case Easing.EASE_OUT:
+                return t * (2f - t);
+            case Easing.EASE_IN_OUT:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
         }
     }
 
